The copy wizard test in the fitting module only ever accepts a copy from left to right: it opens the wizard with the right-to-left command and turns the direction round. Copying from right to left, as the command itself proposes, is never carried out, and the wizard is never closed without accepting first. A wizard that ignored the direction, or that copied on cancel, would pass. Both directions should be checked down to the chip, along with cancelling in either direction, which must leave each side its own tuning. A wrong copy would overwrite one ear's fitting.

The G26 test raises LoudSounds on the left side, opens the copy wizard through COPY_RIGHT_TO_LEFT, checks that the direction choice stands at index 1, sets it to 0, accepts, and then cancels to close. Its assertions are that the right side's LoudSounds level is 1, that both sides' cells agree, and that after saving the right chip reads the left chip's earlier gain plus one. That is a sound check of one path, but it is the only path it takes.

The gap is in what goes unexercised. The choice is always moved from 1 to 0, so the direction the command itself proposes is confirmed as a preselection and then thrown away. Nothing accepts the wizard at index 1. A wizard that displayed the right direction but always transferred left to right would satisfy every line of this test, although the plain use of the command would then do the opposite of what it says.

Take that faulty wizard with concrete values. Under the present lines the left level goes to 1, the copy runs left to right, the right level becomes 1 and the test passes. With the new right-to-left case the right level goes to 1 and the left is expected to follow. The faulty wizard instead writes the untouched left over the right, the left level stays at 0, and the assertion expecting 1 on the target fails, which is the outcome I want.

The second gap is cancelling. The present handler clicks btnCancel only after btnAccept, so there the button merely closes a wizard whose work is done. If cancel performed the copy as well, the sides would already be equal and nothing would show. Cancelling has to be tried on its own, with the two sides different, for its effect to be observable.

For the directions I turn G26 into a theory with one case per direction, keeping its name, since it already speaks of the source side and the other side in general terms. The alternative is a second fact with left and right swapped throughout, but that duplicates the whole flow, and the two copies could drift apart. The direction is passed as the index the choice takes, 0 for left to right and 1 for right to left, held in two constants so the cases read as directions and not as bare numbers.

I keep COPY_RIGHT_TO_LEFT as the command in every case. There is probably a command for the opposite direction too, but I do not want to lean on an identifier I have not checked, and it would raise a separate question about preselection. With the one command, the two cases are the two things a user can do once the wizard is open: keep the proposed direction or turn it. The check that the choice starts at 1 stays and now runs in all cases, because it moves into the helper that sets the direction.

The source and target sides follow from the direction through two small functions. The tuning is indexed by Sides while the chip reading takes Side, so the chip helper accepts a Sides value and translates it in one place. That spares each test two parallel pairs of variables, where a left paired with a right would be an easy slip. The gain it reads is the same as before: program 1, gain 0, value at 5, 3.

I also sharpen what an accepted copy must leave alone. Comparing the two sides with each other says they agree, and the level says the target was raised, but neither states that the source kept its own cells. So I record the source's cells right after the increase and require them again after the copy. The existing comparison between left and right stays beside it, so together they fix both sides to the tuning that was meant to be copied.

On the chip the expectation stays relative to the source's gain before the change. If that reads 20, for example, the present test wants 21 on the right chip after saving. In the new form it wants 21 on the target chip, and 21 on the source chip as well, because the source carries the raise itself. For the right-to-left case the 20 comes from the right instrument, so the test does not assume that both instruments start out equal.

The cancel test follows the same setup in both directions but clicks only btnCancel. It expects the wizard to have been shown once and to be closed, the source level at 1 and the target level at 0, and both sides' cells as they were just before the wizard opened. It then saves, and expects the source chip one step higher and the target chip at its former gain. Saving matters here, since a cancelled copy that still reached the instrument would be the worst form of the fault.

Some of this rests on assumptions a run has to confirm. The right side's LoudSounds probably starts at level 0, as the left evidently does, given that one increase leads to the 1 that is copied across today. The right instrument's gain should also have room for one more step at the position read, and cancelling should close the wizard without asking a question. If any of these turns out otherwise, the failing assertion points straight at it.

Nothing in the program itself changes, and no existing check is dropped: the preselected direction, the shown wizard, the copied level, the equal cells and the saved gain are all still asserted for the left-to-right case. The cost is that the fitting module is entered three more times, because each case needs a fresh, untouched pair of sides. I accept that over chaining directions within one session, where the second copy would start from sides the first had already made equal.

@@ -16,6 +16,10 @@
 	/// <summary>G15-G28: the fitting module of the running program, on instruments set up through the facade session.</summary>
 	public class GuiBJobTests
 	{
+		// the choices of the copy wizard's direction, by their index
+		private const int LeftToRight = 0;
+		private const int RightToLeft = 1;
+
 		private static string Cells(ITuningSide side)
 		{
 			var grid = side.ResponseGrid.Data.Values;
@@ -30,6 +34,21 @@
 		private static T Find<T>(Control root, string name) where T : Control => root.Controls.Find(name, true).OfType<T>().First(c => c.Visible);
 
 		private static int[] Row(ITuningGrid grid, int row) => Enumerable.Range(0, grid.Data.Values.ColCount).Select(col => grid.Data.Values[row, col]).ToArray();
+
+		private static Sides Source(int direction) => direction == LeftToRight ? Sides.Left : Sides.Right;
+
+		private static Sides Target(int direction) => direction == LeftToRight ? Sides.Right : Sides.Left;
+
+		private static int Chip(Sides side) =>
+			Evvonex.Tests.Instruments.InstrumentTests.ReadChip(side == Sides.Left ? Side.Left : Side.Right).IAllPrograms.GetIProgram(1).GetGain(0).GetValue(5, 3);
+
+		/// <summary>In the wizard that COPY_RIGHT_TO_LEFT opens, the user keeps the direction or turns it.</summary>
+		private static void ChooseDirection(Control wizard, int direction)
+		{
+			var choice = (ComboBox)wizard.Controls.Find("socTransferDirection", true)[0];
+			Assert.Equal(RightToLeft, choice.SelectedIndex);   // as the command says
+			choice.SelectedIndex = direction;
+		}
 
 		[Fact]
 		public void G15_SimpleControlClickedOnTheTuningPage_RaisesBothSides_AndResetTakesItBack()
@@ -98,21 +117,22 @@
 			});
 		}
 
-		[Fact]
-		public void G26_DirectionChosenInTheCopyWizard_AndAccepted_GivesTheOtherSideTheSourceSidesTuning_OnTheChip()
+		[Theory]
+		[InlineData(LeftToRight)]
+		[InlineData(RightToLeft)]
+		public void G26_DirectionChosenInTheCopyWizard_AndAccepted_GivesTheOtherSideTheSourceSidesTuning_OnTheChip(int direction)
 		{
 			StartTests.InFitting("stateAmplification", (session, ui) =>
 			{
-				Func<Side, int> chip = side => Evvonex.Tests.Instruments.InstrumentTests.ReadChip(side).IAllPrograms.GetIProgram(1).GetGain(0).GetValue(5, 3);
-				int left = chip(Side.Left);
+				Sides source = Source(direction), target = Target(direction);
+				int sourceGain = Chip(source);
 				var slot = session.Fitting.Slots[SlotId.S1][TuningType.Post_1000];
-				slot[Sides.Left]["LoudSounds"].Data.Increase();
+				slot[source]["LoudSounds"].Data.Increase();
+				string tuned = Cells(slot[source]);
 				Assert.NotEqual(Cells(slot[Sides.Left]), Cells(slot[Sides.Right]));
 				ui.On("CopyLRWizardPresenter", wizard =>
 				{
-					var direction = (ComboBox)wizard.Controls.Find("socTransferDirection", true)[0];
-					Assert.Equal(1, direction.SelectedIndex);   // right to left, as the command says
-					direction.SelectedIndex = 0;                // the user turns it: left to right
+					ChooseDirection(wizard, direction);
 					Ui.Click(wizard, "btnAccept");
 					Ui.Click(wizard, "btnCancel");
 					Assert.False(wizard.Visible);
@@ -121,11 +141,47 @@
 				StartTests.Execute("COPY_RIGHT_TO_LEFT");
 
 				Assert.Equal(new[] { "CopyLRWizardPresenter" }, ui.Shown);
-				Assert.Equal(1, slot[Sides.Right]["LoudSounds"].Data.Level);
+				Assert.Equal(1, slot[target]["LoudSounds"].Data.Level);
+				Assert.Equal(tuned, Cells(slot[source]));   // the source side keeps its own
 				Assert.Equal(Cells(slot[Sides.Left]), Cells(slot[Sides.Right]));
 				session.Data.ShallSaveToHIs = true;
 				session.Data.StartSaveFlow();
-				Assert.Equal(left + 1, chip(Side.Right));
+				Assert.Equal(sourceGain + 1, Chip(source));
+				Assert.Equal(sourceGain + 1, Chip(target));
+			});
+		}
+
+		[Theory]
+		[InlineData(LeftToRight)]
+		[InlineData(RightToLeft)]
+		public void G26_CopyWizardCancelledWithoutAccepting_LeavesEachSideItsOwnTuning_OnTheChip(int direction)
+		{
+			StartTests.InFitting("stateAmplification", (session, ui) =>
+			{
+				Sides source = Source(direction), target = Target(direction);
+				int sourceGain = Chip(source), targetGain = Chip(target);
+				var slot = session.Fitting.Slots[SlotId.S1][TuningType.Post_1000];
+				slot[source]["LoudSounds"].Data.Increase();
+				string tuned = Cells(slot[source]), untouched = Cells(slot[target]);
+				Assert.NotEqual(tuned, untouched);
+				ui.On("CopyLRWizardPresenter", wizard =>
+				{
+					ChooseDirection(wizard, direction);
+					Ui.Click(wizard, "btnCancel");
+					Assert.False(wizard.Visible);
+				});
+
+				StartTests.Execute("COPY_RIGHT_TO_LEFT");
+
+				Assert.Equal(new[] { "CopyLRWizardPresenter" }, ui.Shown);
+				Assert.Equal(1, slot[source]["LoudSounds"].Data.Level);
+				Assert.Equal(0, slot[target]["LoudSounds"].Data.Level);
+				Assert.Equal(tuned, Cells(slot[source]));
+				Assert.Equal(untouched, Cells(slot[target]));
+				session.Data.ShallSaveToHIs = true;
+				session.Data.StartSaveFlow();
+				Assert.Equal(sourceGain + 1, Chip(source));
+				Assert.Equal(targetGain, Chip(target));
 			});
 		}
 	}
